The Beetle's treads always scroll at one texture unit per second, whether it drives or turns and however high the animator's SpeedCoefficient is. A robot driving at twice the coefficient shows the same tread motion as one at normal speed, so the treads appear to slip over the ground. Make the scroll rate adjustable per robot from the inspector or from a script, and let a robot opt in to having its driving scroll follow SpeedCoefficient. Turning should use the adjustable rate but ignore the coefficient. Robots that set nothing must look exactly as they do today.

The component's purpose is to make the tread texture agree with what the animator is doing, yet the only quantity it feeds into the offset is Time.deltaTime, with a sign for direction. That fixes the rate at one texture unit per second in all four movement cases. SpeedCoefficient is read, but only as a gate: driving scrolls when it is above zero, and its size is then thrown away. A coefficient of 0.5 and one of 3 give identical treads.

Two separate things are missing. One is a plain rate, because how fast a texture should move depends on how often it repeats around the tread and how large the robot is, and nobody can derive that from the animator. The other is a link between the driving rate and SpeedCoefficient, which probably scales the drive animation itself. I want both as public fields, ScrollSpeed and ScaleWithSpeedCoefficient, so they appear in the inspector and can also be set from code. The second matters because robots are built in code with new GameObject and typeof(TreadPan), so there is not always a prefab on which to tune values.

The defaults have to reproduce the present motion. ScrollSpeed starts at 1 and ScaleWithSpeedCoefficient starts at false, so a robot created that way and left alone gets the same step as before. Multiplying by the coefficient unconditionally would be shorter, but it would change every robot whose coefficient is anything but 1, and that is a visual change each robot's owner should choose.

I work out the frame's distance once, right after the offsets are read, as TurnStep and DriveStep. The alternative is to repeat the multiplication in each of the eight offset expressions, which makes it easy for one tread to drift from the other when someone later adjusts the formula. With two named distances, each branch only says which tread adds and which subtracts, and the sign convention stays as it is: negative for forward, positive for backward.

Turning deliberately stays out of the coefficient scaling. The turn branches test TurnDirection and Turning and never look at SpeedCoefficient, so a robot can turn on the spot while the coefficient is zero. If the scaling applied there too, such a robot would rotate with frozen treads. It therefore gets ScrollSpeed alone. When a drive branch and a turn branch both run in one frame, the turn still wins, because both start from the offsets read at the top and the later write replaces the earlier one.

Take a frame of 0.02 seconds, both offsets at 0.5, MoveDirection 1 and SpeedCoefficient 2. Today both treads go to 0.48, and with the defaults they still do. With ScaleWithSpeedCoefficient on, DriveStep is 0.04 and they go to 0.46. For a right turn with ScrollSpeed at 1.5, the left tread goes to 0.47 and the right to 0.53, where the present code gives 0.48 and 0.52 regardless.

At the edges, a ScrollSpeed of zero holds the treads still, and a negative one reverses them, which is useful for a model whose texture is mapped the other way round, so I see no reason to clamp it. A negative coefficient cannot flip the driving direction, since both drive branches already require it to be above zero. Three comments would become false and need to be reworded: the one promising one unit per second, the one giving 0.0167 per frame, and the one describing the stored value as the previous offset plus the frame time.

A test should pin the default first: with untouched fields, driving and turning move each offset by exactly the frame time in the expected direction. Then it should check that ScrollSpeed scales all four cases, that switching on the coefficient scaling changes forward and backward in proportion, and that a turn with SpeedCoefficient at zero still moves the treads with that option on.

@@ -4,6 +4,13 @@
 /// Scrolls the tread textures of the Beetle model to match its movement in the animator.
 /// </summary>
 public class TreadPan : MonoBehaviour {
+	// Texture units per second that the treads scroll, for driving and for turning.
+	// Zero holds the treads still, a negative value reverses them.
+	public float ScrollSpeed = 1f;
+	// When set, driving forward or backward also scales the scroll by the animator's
+	// "SpeedCoefficient", so a faster robot gets faster treads. Turning is not affected.
+	public bool ScaleWithSpeedCoefficient = false;
+
 	private Material TredMatLeft;
 	private Material TredMatRight;
 	private RuntimeAnimatorController AnimCon;
@@ -41,29 +48,38 @@
 	void Update () {
 		//retrieves the current texture offset for the left and right treads
 		Vector2 OffsetR = TredMatRight.GetTextureOffset ("_MainTex");
-		// Offsets scroll along y by one texture unit per second; negative moves forward, positive
-		// moves backward.
+		// Offsets scroll along y by ScrollSpeed texture units per second; negative moves forward,
+		// positive moves backward.
 		Vector2 OffsetL = TredMatLeft.GetTextureOffset ("_MainTex");
+
+		//distance the treads scroll during this frame, for turning and for driving
+		float TurnStep = Time.deltaTime * ScrollSpeed;
+		float DriveStep = TurnStep;
+		// Only driving depends on "SpeedCoefficient"; a robot can turn while it is zero.
+		if (ScaleWithSpeedCoefficient) {
+			DriveStep *= Animator.GetFloat ("SpeedCoefficient");
+		}
 
 		//if the robot is moving foward (can be found testing the "MoveDirection" animator state)
 		//    note: "MoveDirection" is > 0 if forward and < 0 if backward
 		if (Animator.GetInteger ("MoveDirection") > 0 && Animator.GetFloat ("SpeedCoefficient") > 0) {
 			//debug for verification
 			Debug.Log ("Moving Foward");
-			// At 60 frames per second one frame subtracts about 0.0167 from the offset.
-			float LeftOffsetValue = OffsetL.y + (Time.deltaTime * -1);
-			//applies the current offset to the SetTextureOffset equation to store a new value for the offset equal to its previous offset + the time between frames (* -1)
+			// With the default settings, one frame at 60 frames per second subtracts about 0.0167
+			// from the offset.
+			float LeftOffsetValue = OffsetL.y - DriveStep;
+			//applies the current offset to the SetTextureOffset equation to store a new value for the offset equal to its previous offset - the distance driven this frame
 			TredMatLeft.SetTextureOffset ("_MainTex", new Vector2 (0, LeftOffsetValue));
 			//Same Operations for Right Tread
-			float RightOffsetValue = OffsetR.y + (Time.deltaTime * -1);
+			float RightOffsetValue = OffsetR.y - DriveStep;
 			TredMatRight.SetTextureOffset ("_MainTex", new Vector2 (0, RightOffsetValue));
 		}
 		//same operation as the if statement above but for robot moving backward instead of foward 
 		if (Animator.GetInteger ("MoveDirection") < 0 && Animator.GetFloat ("SpeedCoefficient") > 0) {
 			Debug.Log ("Moving Backward");
-			float LeftOffsetValue = OffsetL.y + (Time.deltaTime);
+			float LeftOffsetValue = OffsetL.y + DriveStep;
 			TredMatLeft.SetTextureOffset ("_MainTex", new Vector2 (0, LeftOffsetValue));
-			float RightOffsetValue = OffsetR.y + (Time.deltaTime);
+			float RightOffsetValue = OffsetR.y + DriveStep;
 			TredMatRight.SetTextureOffset ("_MainTex", new Vector2 (0, RightOffsetValue));
 		}
 		// Turning compares the float exactly with 1 or -1, so values in between never move the
@@ -71,9 +87,9 @@
 		if (Animator.GetInteger ("TurnDirection") != 0 && Animator.GetFloat ("Turning") == 1) {
 			Debug.Log ("Moving Right");
 			//Moves Left tread foward and Moves Right tread backward 
-			float LeftOffsetValue = OffsetL.y + (Time.deltaTime * -1);
+			float LeftOffsetValue = OffsetL.y - TurnStep;
 			TredMatLeft.SetTextureOffset ("_MainTex", new Vector2 (0, LeftOffsetValue));
-			float RightOffsetValue = OffsetR.y + (Time.deltaTime);
+			float RightOffsetValue = OffsetR.y + TurnStep;
 			TredMatRight.SetTextureOffset ("_MainTex", new Vector2 (0, RightOffsetValue));
 		}
 
@@ -81,9 +97,9 @@
 		if (Animator.GetInteger ("TurnDirection") != 0 && Animator.GetFloat ("Turning") == -1) {
 			Debug.Log ("Moving Left");
 			//Moves Right Tread foward and Moves Left Tread Backward
-			float LeftOffsetValue = OffsetL.y + (Time.deltaTime);
+			float LeftOffsetValue = OffsetL.y + TurnStep;
 			TredMatLeft.SetTextureOffset ("_MainTex", new Vector2 (0, LeftOffsetValue));
-			float RightOffsetValue = OffsetR.y + (Time.deltaTime * -1);
+			float RightOffsetValue = OffsetR.y - TurnStep;
 			TredMatRight.SetTextureOffset ("_MainTex", new Vector2 (0, RightOffsetValue));
 		}
 	}
